A tree node locked to a check state can still be ticked or unticked by the user, and the wrong state stays on screen until a selection happens in the tree. Let a locked node optionally refuse such a change outright. Nodes that don't ask for this must behave as now.

A locked node attaches itself only to its tree's BeforeSelect and AfterSelect events. Ticking a box is not a selection, so nothing in the node reacts when its own box changes; any correction has to wait for the next selection. Take a node whose forced value is True and whose box is ticked. The user clears the box, Checked becomes false, and the tree shows an unlocked-looking node until something is selected. Code that reads Checked in that interval gets the wrong answer.

The tree raises BeforeCheck before the state changes and lets a handler cancel it, which fits better than AfterCheck: correcting afterwards would flip the box twice and raise further check events. In the handler, Checked is still the old state. If it equals the forced state, the node is where it belongs and I cancel. If it differs, the change leads back to the forced state and must pass. With the option on, the example node keeps Checked at true, while a node forced True that is somehow unticked can still be ticked.

I make this opt-in through a BlockCheckChanges property that is false by default. Other code assigns ForceValue to nodes it builds and may probably rely on check events still arriving, so refusing everywhere would be a silent change. The handler reads the property when the event fires, so it can be set before or after the node is locked. The hook goes next to the two existing ones and shares their limit: a node with no TreeView at that moment gets no handler. Should the hooks be attached more than once, cancelling twice does no harm.

BeforeCheck also fires for assignments from code, so with the option on those are refused too, and assigning the state the node already has no longer leads to AfterCheck. Moving the forced value from True to False works as long as the new value is stored before Checked is assigned, which I still have to check. Tests should pin down refusal in both directions, the way back from a differing state, another node in the same tree staying free, and unchanged behaviour with the option off.

@@ -11,6 +11,11 @@
         public ValuesCollection MyProperties;
         // The id of the record the node stands for (SpDataTreeView sets it from its id field, or a new guid).
         public string RecordID { get; set; }
+        /// <summary>
+        /// When true, a read-only node refuses any check change that would leave its forced state,
+        /// instead of waiting for the next selection to put it back. False by default.
+        /// </summary>
+        public bool BlockCheckChanges { get; set; }
         bool _ReadOnly;
         bool _ChangesAreJustDecorate;
         SpBoolean _ForceValue;
@@ -57,6 +62,15 @@
             if (TreeView == null) return;
             TreeView.BeforeSelect += new TreeViewCancelEventHandler(TreeView_BeforeSelect);
             TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
+            TreeView.BeforeCheck += new TreeViewCancelEventHandler(TreeView_BeforeCheck);
+        }
+        void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e){
+            // Checked still holds the old state here: a node that is in its forced state is kept
+            // there, and a node that differs from it is let through so that it can get back.
+            if (!BlockCheckChanges || _ChangesAreJustDecorate || !_ReadOnly || e.Node != this ||
+                _ForceValue == SpBoolean.NotSet) return;
+            if (Checked != (_ForceValue == SpBoolean.True)) return;
+            e.Cancel = true;
         }
         void TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e){
             // Only this node's own selection is cancelled, and only while its check state differs
